The failure for a malformed data-type list is only tested in one spot: the first file node inside the folder, with the bad group alone in the list. A bad list on the file node directly under the root is never tested. Neither is a bad group that follows a well-formed one. Either case could load silently with no test catching it. The tests should prove every file node rejects a malformed list with the same message.

Today `Tree` passes the list under test only to `ResultsView_1_1`. `ResultsView_1_2` and `ResultsView_2` always get an empty `data_type_contained`. The theory `DataTypeContainedThatIsNotANamedFlagFails` has two inputs, `(WaterLevel)` and `(WaterLevel, True, 1)`, and each one is the only group in the list. So the tests only show that the loader rejects a lone bad group on the first file node in the folder.

That leaves two gaps, both tied to how this loader works. The first is the node directly under the root. The key-order comment in the round-trip test says the root's children come before the folder's files. So `ResultsView_2` is probably reached in a different pass from `ResultsView_1_1`. A check that only runs in one pass would pass every current test. The second gap is a list that starts with a good group. A parser that accepts the first well-formed `(name, flag)` pair and skips the rest would also pass the current cases.

I give `Tree` a second, optional parameter for the root-level file node's list, defaulting to the empty string. Every existing call then builds exactly the same text. I considered a third parameter for `ResultsView_1_2`, but that node sits under the same folder as the one already covered. The root-level node is the one whose path really differs. The doc comment on `Tree` says the other two file nodes get an empty list, which would become false, so I rewrite it.

For the mixed case I add one `InlineData`, `(WaterLevel, True)(Discharge)`, to the existing theory. For the root-level node I add a separate theory. It keeps a valid list, `(WaterLevel, True)(Discharge, False)`, on the first file node, so the only bad input is on `ResultsView_2`. It reuses the two existing malformed lists. Both new tests assert the same `PfsLoadException` and the same message, "Wrong data type contained.", so the message cannot drift between nodes. I don't change the message or loosen any existing check.

Examples, comparing what the current tests cover with what the new ones cover. `Tree("(WaterLevel)")` throws the expected exception from `ResultsView_1_1` and still does. `Tree("(WaterLevel, True)(Discharge, False)", "(WaterLevel)")` can't be written with the current one-parameter `Tree`. With the new one it puts the malformed list only on `ResultsView_2` and must throw the same exception. `Tree("(WaterLevel, True)(Discharge)")` is never tried today. It must now fail even though its first group is valid. If the loader turns out to parse only the first group, or to skip the check for root-level files, these cases expose it.

@@ -47,15 +47,17 @@
         }
 
         /// <summary>
-        /// The root has node_type 0 and the folder node_type 1, each with sub_count 2. Only the
-        /// first file node gets the data-type list under test. The other two get an empty one.
+        /// The root has node_type 0 and the folder node_type 1, each with sub_count 2. The first
+        /// file node gets the data-type list under test, and the file node directly under the root
+        /// gets observedTypes, which is empty unless given. The folder's second file node always
+        /// gets an empty one.
         /// </summary>
-        private static string Tree(string dataTypes)
+        private static string Tree(string dataTypes, string observedTypes = "")
         {
             return "[ResultsView]\nnode_type = 0\nis_list = true\nsub_count = 2\n" +
                 "[ResultsView_1]\nnode_type = 1\nname = 'Runs'\nvalid = false\nis_list = true\nsub_count = 2\n" +
                 FileNode("ResultsView_1_1", "base", dataTypes) + FileNode("ResultsView_1_2", "future", "") +
-                "\nEndSect\n" + FileNode("ResultsView_2", "observed", "") + "\nEndSect\n";
+                "\nEndSect\n" + FileNode("ResultsView_2", "observed", observedTypes) + "\nEndSect\n";
         }
 
         [Fact]
@@ -95,10 +97,23 @@
         [Theory]
         [InlineData("(WaterLevel)")]
         [InlineData("(WaterLevel, True, 1)")]
+        // A well-formed first group must not hide a malformed one after it.
+        [InlineData("(WaterLevel, True)(Discharge)")]
         public void DataTypeContainedThatIsNotANamedFlagFails(string dataTypes)
         {
             var exception = Assert.Throws<PfsLoadException>(() => ProjectFiles.Open(Tree(dataTypes), ProjectFileReaderEnum.ResultView));
             Assert.Equal("Wrong data type contained.", exception.Message);
         }
+
+        // The file node directly under the root must reject a malformed list the same way as a
+        // file node inside the folder. The first file node keeps a valid list here.
+        [Theory]
+        [InlineData("(WaterLevel)")]
+        [InlineData("(WaterLevel, True, 1)")]
+        public void DataTypeContainedThatIsNotANamedFlagFailsOnRootFileNode(string dataTypes)
+        {
+            var exception = Assert.Throws<PfsLoadException>(() => ProjectFiles.Open(Tree("(WaterLevel, True)(Discharge, False)", dataTypes), ProjectFileReaderEnum.ResultView));
+            Assert.Equal("Wrong data type contained.", exception.Message);
+        }
     }
 }
